The enemy and player health monitors on the banners are written out twice from start to finish: the sprite setup, the choice of panel colour and the three drawing layers all exist in two near-identical copies. Any change to how a monitor looks has to be made in both, and missing one leaves the two sides out of step. Each monitor's look and setup should be described once, and the colour decision for each side should be easy to read. What appears on screen, the colour codes, the thresholds and the existing public methods must all stay as they are.

The two monitors differ in very little. Each is an animated sprite over a coloured panel with a glare on top, and the only real differences are which colour code is used, which sprite is animated and which banner position it sits on. The code nevertheless spells out the whole sequence for the enemy and then again for the player, so a reader has to compare two long method bodies to learn that they do the same thing.

The largest repetition is the pair of switch statements. Each maps 1 to blueMon, 2 to greenMon, 3 to redMon and anything else to blueMon, and stores the answer in enemyMonitor or playerMonitor. The mapping from code to texture has nothing to do with which side is being drawn, so it belongs in one place. If a fourth panel colour were wanted, or one of these textures swapped, today both switches would need the same attention and nothing would flag a forgotten one.

The drawing that follows each switch repeats too: panel, then DrawRegular on the sprite, then monitorGlare. The enemy copy carries a comment saying that the layer order matters, while the player copy has no such remark even though the same rule applies to it. That is a typical cost of copying: the knowledge ends up attached to only one half. A single drawing routine lets the comment cover both monitors.

The constructor shows the same pattern. Both sprites are built from the same sheet with the same 40, 26, 8 and final 0, and only the position differs. Both then get draw and runAnimation set to true and frameSpeed set to 10. The one genuine difference is that the enemy sprite also starts at frame 4, and at present that line is surrounded by identical assignments, so it is easy to overlook.

My approach is three small private helpers. CreateHealthMon takes a position and returns a configured sprite. GetMonitorTexture turns a code into a texture. DrawHealthMonitor takes the sprite, the code and the banner position and lays down the three layers. DrawEnemyHealthMonitor and DrawPlayerHealthMonitor remain as one-line methods that supply their own side's values. Scene calls both by name with a sprite batch, so those signatures have to stay exactly as they are.

I consider going further and putting each monitor in its own small class holding sprite, position and code. That would be tidy, but enemyMonitorCol and playerMonitorCol are probably reachable from other files, and moving them would risk breaking whoever reads them. Passing the code as an argument gives nearly all the benefit while leaving both fields where they are. It also avoids a new type for something that only ever has two instances.

In the texture lookup I drop the explicit case for 1, because it gives blueMon and so does the default. Code 1 still draws blue by falling to the default, and so does 0, 7 or a negative number. For example, with enemyMonitorCol at 3 the present switch assigns redMon to enemyMonitor and then draws it at rightPos; with the shared routine, GetMonitorTexture(3) returns redMon and it is drawn at rightPos. With playerMonitorCol at 7, both the old and the new path draw blueMon at leftPos.

Once the texture is returned directly, enemyMonitor and playerMonitor have no purpose. They only carry a value from the switch to the Draw call a few lines later, and keeping them as fields suggests state that survives between frames when it is overwritten on every draw. They are declared without an access modifier, so they are private and nothing outside the class can depend on them. I let them go together with the switches that feed them.

The two colour updates are shorter, but each wraps a simple choice in an if and else with a very long condition that walks through scene and the score bar three times. Holding the score bar in a local and choosing the code with a conditional expression makes the comparison fit on one readable line. I do not merge the two updates into a shared method, because they read different members, compare in opposite directions and pick different colours. A common helper would need so many parameters that it would hide the rule instead of clarifying it.

The boundaries need care, since both comparisons include equality. The enemy test stays at less than or equal to 0.23f of maxScoreEnemy, and the player test stays at greater than or equal to 0.83f of maxScorePlayer. With 10 points per notch, 5 notches and a maximum of 250, the enemy total is 50 against 57.5, and both forms give code 3. With 21 notches the player total is 210 against 207.5, and both forms give code 2. With 20 notches it is 200, which gives 1 either way.

The order of operations in the constructor shifts slightly. Today both sprites are created first and configured afterwards; with the helper, the enemy sprite has its draw, runAnimation and frameSpeed set before the player sprite exists. Each sprite still receives its own assignments in the same sequence, and frame 4 is still set after frameSpeed. This should make no difference unless AnimatedSprite keeps shared state between instances, which is unlikely but still worth a quick check.

CreateHealthMon loads the sheet through scene.content, now by way of the field instead of the constructor parameter. The field therefore has to be assigned before the helper runs, and that is worth confirming at the top of the constructor. The sheet is still requested once per sprite, just as now. I do not hoist that load into a shared variable, because the content manager normally hands back the already loaded asset, and passing the texture around would only add noise.

For tests, the colour updates are the part worth pinning down: an enemy total just under, exactly at and just above its threshold should give 3, 3 and 1, and a player total below, at and above its threshold should give 1, 2 and 2. Exactly representable figures are preferable for the equality cases, because the thresholds are computed with floats. The drawing side is better checked by running the scene and looking at both banners in their normal and changed colours.

The result is that a new layer, a different frame speed or another panel colour is decided once and reaches both monitors. What remains separate is what truly differs: the positions, the starting frame of 4 on the enemy side and the two threshold rules. A caller should notice nothing, since the public methods keep their names and parameters and the same textures are drawn in the same order at the same positions.

@@ -33,9 +33,6 @@
         AnimatedSprite playerHealthMon;
         Vector2 playerHealthMonPos;
 
-        Texture2D enemyMonitor;
-        Texture2D playerMonitor;
-
         Texture2D blueMon;
         Texture2D greenMon;
         Texture2D redMon;
@@ -69,22 +66,24 @@
 
             //EnemyHealth Monitor
             enemyHealthMonPos = new Vector2(835, 58);
-            enemyHealthMon = new AnimatedSprite(scene.content.Load<Texture2D>("Assets/SpriteSheets/MainScene/New"), 40, 26, 8, enemyHealthMonPos, 0);
+            enemyHealthMon = CreateHealthMon(enemyHealthMonPos);
 
             //PlayerHealth Monitor
             playerHealthMonPos = new Vector2(192, 58);
-            playerHealthMon = new AnimatedSprite(scene.content.Load<Texture2D>("Assets/SpriteSheets/MainScene/New"), 40, 26, 8, playerHealthMonPos, 0);
+            playerHealthMon = CreateHealthMon(playerHealthMonPos);
 
-            enemyHealthMon.draw = true;
-            enemyHealthMon.runAnimation = true;
-            enemyHealthMon.frameSpeed = 10;
             // Only the enemy monitor gets a starting frame of 4; the player monitor keeps whatever
             // frame AnimatedSprite begins with.
             enemyHealthMon.currentFrame = 4;
+        }
 
-            playerHealthMon.draw = true;
-            playerHealthMon.runAnimation = true;
-            playerHealthMon.frameSpeed = 10;
+        AnimatedSprite CreateHealthMon(Vector2 position)
+        {
+            AnimatedSprite healthMon = new AnimatedSprite(scene.content.Load<Texture2D>("Assets/SpriteSheets/MainScene/New"), 40, 26, 8, position, 0);
+            healthMon.draw = true;
+            healthMon.runAnimation = true;
+            healthMon.frameSpeed = 10;
+            return healthMon;
         }
 
         public void Update(GameTime gameTime)
@@ -110,27 +109,29 @@
 
         public void DrawEnemyHealthMonitor(SpriteBatch classSprite)
         {
-            switch (enemyMonitorCol)
-            {
-                case 1:
-                    enemyMonitor = blueMon;
-                    break;
-                case 2:
-                    enemyMonitor = greenMon;
-                    break;
-                case 3:
-                    enemyMonitor = redMon;
-                    break;
-                default:
-                    enemyMonitor = blueMon;
-                    break;
-            }
+            DrawHealthMonitor(classSprite, enemyHealthMon, enemyMonitorCol, rightPos);
+        }
+
+        void DrawHealthMonitor(SpriteBatch classSprite, AnimatedSprite healthMon, int colourCode, Vector2 bannerPos)
+        {
             // Layer order matters: the colour panel goes first, then the animated sprite, and the
             // glare last so it sits over both.
-            classSprite.Draw(enemyMonitor, rightPos, Color.White);
-            enemyHealthMon.DrawRegular(classSprite);
+            classSprite.Draw(GetMonitorTexture(colourCode), bannerPos, Color.White);
+            healthMon.DrawRegular(classSprite);
+            classSprite.Draw(monitorGlare, bannerPos, Color.White);
+        }
 
-            classSprite.Draw(monitorGlare, rightPos, Color.White);
+        Texture2D GetMonitorTexture(int colourCode)
+        {
+            switch (colourCode)
+            {
+                case 2:
+                    return greenMon;
+                case 3:
+                    return redMon;
+                default:
+                    return blueMon;
+            }
         }
 
         public void UpdateEnemyHealthMon()
@@ -138,38 +139,13 @@
             // With 10 points per notch and 5 notches, the total is 50. Against a maximum of 250,
             // the threshold is 57.5, so the monitor turns red. A total exactly at the threshold
             // also counts as red.
-            if (scene.enemyScoreBar.scoreBar.enemyPointsPerNotch * scene.enemyScoreBar.scoreBar.notchList.Count <= scene.enemyScoreBar.scoreBar.maxScoreEnemy * 0.23f)
-            {
-                enemyMonitorCol = 3;
-            }
-            else
-            {
-                enemyMonitorCol = 1;
-            }
+            var scoreBar = scene.enemyScoreBar.scoreBar;
+            enemyMonitorCol = scoreBar.enemyPointsPerNotch * scoreBar.notchList.Count <= scoreBar.maxScoreEnemy * 0.23f ? 3 : 1;
         }
 
         public void DrawPlayerHealthMonitor(SpriteBatch classSprite)
         {
-            switch (playerMonitorCol)
-            {
-                case 1:
-                    playerMonitor = blueMon;
-                    break;
-                case 2:
-                    playerMonitor = greenMon;
-                    break;
-                case 3:
-                    playerMonitor = redMon;
-                    break;
-                default:
-                    playerMonitor = blueMon;
-                    break;
-            }
-
-            classSprite.Draw(playerMonitor, leftPos, Color.White);
-            playerHealthMon.DrawRegular(classSprite);
-
-            classSprite.Draw(monitorGlare, leftPos, Color.White);
+            DrawHealthMonitor(classSprite, playerHealthMon, playerMonitorCol, leftPos);
         }
 
         public void UpdatePlayerHealthMon()
@@ -177,14 +153,8 @@
             // With 10 points per notch and 21 notches, the total is 210. Against a maximum of 250,
             // the threshold is 207.5, so the monitor turns green. Anything below the threshold
             // returns it to blue.
-            if (scene.playerScoreBar.scoreBar.playerPointsPerNotch * scene.playerScoreBar.scoreBar.notchList.Count >= scene.playerScoreBar.scoreBar.maxScorePlayer * 0.83f)
-            {
-                playerMonitorCol = 2;
-            }
-            else
-            {
-                playerMonitorCol = 1;
-            }
+            var scoreBar = scene.playerScoreBar.scoreBar;
+            playerMonitorCol = scoreBar.playerPointsPerNotch * scoreBar.notchList.Count >= scoreBar.maxScorePlayer * 0.83f ? 2 : 1;
         }
     }
 }
